The search that splits a list into a bound prefix and a matching rest is written out by hand three times in PatternClosure, for MethodSlotOne, SlotOne and SlotTwo. The copies differ only in slot symbol, matcher for the rest and resume code, yet each repeats the same delicate ordering around the moving segment end, and only the first explains it. A correction to one copy can easily miss the others. The search should exist once, with its rules stated there. Matches, their order, public signatures and resume codes must stay as they are. The muddled (a b c) example in the comments should read correctly.

ExpandSegmentsInterleaved, ExpandOperandSegments and ExpandOperandRunInterleaved all do the same job. Each takes a scan position exp and a segment start iseg, wraps the stretch between them in a SegmentAtom, binds that atom to a slot symbol, and walks exp down the list until the matcher for the rest gives something other than the empty stream. At that point it returns those results interleaved with a promise that can carry on later.

Laid side by side, the three bodies differ in exactly three things. The slot is MethodSlotOne, SlotOne or SlotTwo; the matcher is ExpandSequence, ExpandFirstOperand or ExpandRunHead; the promise code is 130, 125 or 123. Everything else is repeated word for word, including the locals final_output and dummy_this, which do nothing that the plain output and this would not do.

The repetition matters because the loop is less innocent than it looks. One SegmentAtom is bound once and then changed in place by setEnd as the scan moves, so the frame follows the growing prefix without a new binding per step. That is safe only because the method returns as soon as some split yields results: frames that hold the atom may now be in someone's hands, and its end must not move again. The first copy says so in comments. The second merely points back to the first for its final return, and the third carries no comment in its body at all.

There is a second rule of the same sort. The promise must carry the frame as it was before the slot was bound, because the resumed search makes a fresh SegmentAtom and binds the slot again. The present code keeps that frame in eframe_ while cframe is overwritten with the bound one. Swapping the two names in any copy would still compile, and the resumed search would then bind the slot on top of an older binding.

So I want one private method that owns the loop, the in-place growth and the promise, with the three public methods reduced to stating their differences. I call it SearchSplits. It keeps cframe as the unbound frame throughout and puts the bound one in a separate local, bound, so the two roles have their own names and nothing has to be saved before being overwritten.

The matcher is passed as a delegate. The alternative this code suggests is to select the matcher from the resume code in a switch, since the class already works with numbered continuations, but that would make the shared search know every user of it and would need touching for each new segment pattern. A small private delegate type with the same parameters as the matchers lets each caller name its matcher directly. I declare it in the class rather than reach for a general function type, which also avoids importing System next to a type called Environment.

The slot could be passed as a symbol, with the atom and the binding both made inside the search. I prefer that each caller makes the SegmentAtom and the Binding and hands both over. The slot symbol then appears right in the method that is about that slot, and the search needs no opinion on what kind of key a Binding takes. The cost is a second line in each caller and the rule that the atom must be a new one for each search, which I state in the summary.

The public signatures stay put, and that is a requirement rather than a courtesy. The numbered dispatch calls ExpandSegmentsInterleaved, ExpandOperandSegments and ExpandOperandRunInterleaved with the cdr of the first state entry, then the segment start, the frame, the environment and the globals. The object array in the promise therefore has to keep the order exp, iseg, unbound frame, env, globals, and exp has to be the position that matched, not the next one, because the dispatch itself steps past it.

Take ExpandOperandSegments on (p q r), where the matcher accepts only the rest that starts at q. Today the first pass offers (p q r) with SlotOne holding (), and gets the empty stream. The scan moves to (q r), setEnd makes the prefix (p), and the matcher answers. The result is interleaved with a promise under code 125 holding (q r), (p q r) and the unbound frame. In the shared search the first pass also fails at (p q r), exp and the atom's end move together to (q r), and the same values go into the promise under the same code.

When that promise is forced, the dispatch passes (r) as the position and (p q r) as the start. The caller builds a new SegmentAtom covering (p q), so the atom in the frame already returned still covers (p). This is the property I care about most, and it follows from making the atom in the caller on every entry and leaving the loop at the first split with results.

The empty list is the other boundary. Today the loop is not entered, and the matcher is called once with nil on the bound frame. The existing comments note that this gives the empty stream for the first two searches. I could return the empty stream outright, but I keep the final call: it preserves the present path exactly, and a later pattern whose rest may be empty would get its chance with the whole list as the prefix. No promise is needed there, because no split follows it.

The loop changes shape from a for header that steps both exp and the atom to a while whose last two statements do so. The order is the same: the matcher runs first, and only after a failure does exp advance and setEnd receive the new position. The one extra cost is a delegate object per entry, which is small beside the atom, the binding and the frame already created there. I also take the resume code as an int; the promise constructor is handed integer literals today and probably declares just that, which a build settles at once.

The comments need care as well. The summary of the first search has a false start in it, listing () and then (b c) before correcting itself, so I restate the candidates for (a b c) as () with (a b c), (a) with (b c) and (a b) with (c), and name code 130 as the other two summaries name theirs. The explanations inside its body move to the shared search, where they now speak for all three. The opening comment of the file gains a mention of it, so a reader finds the rule before the callers.

A test should pin the stream, not the helper. For each of the three searches I would check an empty list, a list with no fitting rest, and a list with two fitting rests. In the last case it should force the whole stream and confirm that both frames appear in today's order and that the prefix in the first frame is unchanged after the second has been produced. That last check guards the shared atom, which is where a careless change to the loop would do silent harm.

@@ -3,8 +3,9 @@
  * per way the input matches; the empty stream means no match. Functor methods check an
  * expression's head symbol with WfeHelper and pass its arguments on. List methods match the car,
  * then chain the cdr through flatmap with a numbered continuation. Segment methods try each split
- * of a list while binding the prefix to a slot symbol. A Frame returned directly stands for one
- * successful match.
+ * of a list while binding the prefix to a slot symbol; they share one search, SearchSplits, and
+ * supply only the slot, the matcher for the rest and the code that resumes the search. A Frame
+ * returned directly stands for one successful match.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -18,6 +19,11 @@
 	using SymbolAtoms = Zenletia.Evaluator.UserControlRules.SymbolAtoms;
 	public partial class PatternClosure : ClosureAtom {
 		/// <summary>
+		/// Matches what is left of a list after a candidate prefix. The empty stream means that
+		/// the split does not fit.
+		/// </summary>
+		private delegate Flowable SuffixMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
 		/// Only a SegmentAtom is expanded, by running its segmentValue list through the split
 		/// search; any other expression gives no match.
 		/// </summary>
@@ -37,32 +43,12 @@
 		/// <summary>
 		/// Tries each split of exp: the prefix from iseg up to the scan position is bound to
 		/// MethodSlotOne, and the rest must match ExpandSequence. For (a b c) the candidates are ()
-		/// then (b c)... more precisely () with (a b c), (a) with (b c), (a b) with (c).
+		/// with (a b c), (a) with (b c) and (a b) with (c). Later splits resume through promise
+		/// code 130.
 		/// </summary>
 		public Flowable ExpandSegmentsInterleaved(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			// eframe_ keeps the frame without the slot binding, so the deferred promise can
-			// rebuild that binding for later splits.
-			Frame eframe_ = cframe;
-			Flowable output = null;
 			SegmentAtom segvalue = new SegmentAtom(iseg, exp);
-			// The same segvalue object stays bound while setEnd in the loop header moves its end,
-			// so the binding follows the growing prefix without being re-added.
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.MethodSlotOne, segvalue));
-			for (; (!(exp==Compound.nil)); exp = exp.cdr, segvalue.setEnd(exp))
-			if ((!(((output=ExpandSequence(exp, cframe, env, globals)))==KStream.theEmptyStream)))
-				 {
-				Flowable final_output = output;
-				
-				PatternClosure dummy_this = this;
-				// At the first split with results the loop stops and interleaves them with a
-				// promise; code 130 selects the continuation run when the promise is forced, given
-				// the scan position, segment start and unbound frame. Returning here also keeps
-				// segvalue from moving after frames holding it exist.
-				return final_output.interleave(new GenericPromise((DelayedCallInterface)dummy_this, 130, new object[] {exp, iseg, eframe_, env, globals}));
-				}
-			// Reached only after every scan position failed; exp is nil here, so ExpandSequence
-			// returns the empty stream.
-			return ExpandSequence(exp, cframe, env, globals);
+			return SearchSplits(exp, iseg, segvalue, new Binding(SymbolAtoms.MethodSlotOne, segvalue), ExpandSequence, 130, cframe, env, globals);
 		}
 		/// <summary>
 		/// The frame is not stored in the continuation's argument array, so continuation 129 must
@@ -87,6 +73,32 @@
 		}
 		public Flowable BindWholeSegment2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 			return cframe.addBinding(new Binding(SymbolAtoms.MethodSlotTwo, new SegmentAtom(exp, Compound.nil)));
+		}
+		/// <summary>
+		/// The split search shared by the segment methods. The prefix runs from iseg up to the scan
+		/// position exp; it grows by one element per step, and the rest goes to matchSuffix.
+		/// segvalue must be a new atom covering iseg up to exp, and slot must bind a slot symbol to
+		/// that same atom. cframe is the frame without the slot binding.
+		/// </summary>
+		private Flowable SearchSplits(Compound exp, Compound iseg, SegmentAtom segvalue, Binding slot, SuffixMatcher matchSuffix, int resumeCode, Frame cframe, Environment env, Globals globals) {
+			// The same segvalue object stays bound while setEnd moves its end, so the binding
+			// follows the growing prefix without being re-added.
+			Frame bound = cframe.addBinding(slot);
+			while ((!(exp==Compound.nil)))
+				 {
+				Flowable output = matchSuffix(exp, bound, env, globals);
+				// At the first split with results the search stops and interleaves them with a
+				// promise; resumeCode selects the continuation run when the promise is forced. It
+				// is given the unbound frame, because the resumed search binds the slot afresh.
+				// Returning here also keeps segvalue from moving after frames holding it exist.
+				if ((!(output==KStream.theEmptyStream)))
+					return output.interleave(new GenericPromise((DelayedCallInterface)this, resumeCode, new object[] {exp, iseg, cframe, env, globals}));
+				exp = exp.cdr;
+				segvalue.setEnd(exp);
+				}
+			// Every earlier split failed; exp is nil here and the prefix is the whole list, so
+			// only a matcher that accepts an empty rest can still succeed.
+			return matchSuffix(exp, bound, env, globals);
 		}
 		public Flowable MatchFunctorHead4(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// A non-null result means the head matched MethodDeclSymbol; it is then cast to
@@ -178,20 +190,8 @@
 		/// the suffix with ExpandFirstOperand and resuming through promise code 125.
 		/// </summary>
 		public Flowable ExpandOperandSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame eframe_ = cframe;
-			Flowable output = null;
 			SegmentAtom segvalue = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.SlotOne, segvalue));
-			for (; (!(exp==Compound.nil)); exp = exp.cdr, segvalue.setEnd(exp))
-			if ((!(((output=ExpandFirstOperand(exp, cframe, env, globals)))==KStream.theEmptyStream)))
-				 {
-				Flowable final_output = output;
-				
-				PatternClosure dummy_this = this;
-				return final_output.interleave(new GenericPromise((DelayedCallInterface)dummy_this, 125, new object[] {exp, iseg, eframe_, env, globals}));
-				}
-			// As in the first split search, exp is nil here, so this yields the empty stream.
-			return ExpandFirstOperand(exp, cframe, env, globals);
+			return SearchSplits(exp, iseg, segvalue, new Binding(SymbolAtoms.SlotOne, segvalue), ExpandFirstOperand, 125, cframe, env, globals);
 		}
 		public Flowable ExpandFirstOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if ((!(exp==Compound.nil)))
@@ -210,19 +210,8 @@
 		/// form checked by ExpandRunHead, and later splits resume through promise code 123.
 		/// </summary>
 		public Flowable ExpandOperandRunInterleaved(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame eframe_ = cframe;
-			Flowable output = null;
 			SegmentAtom segvalue = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.SlotTwo, segvalue));
-			for (; (!(exp==Compound.nil)); exp = exp.cdr, segvalue.setEnd(exp))
-			if ((!(((output=ExpandRunHead(exp, cframe, env, globals)))==KStream.theEmptyStream)))
-				 {
-				Flowable final_output = output;
-				
-				PatternClosure dummy_this = this;
-				return final_output.interleave(new GenericPromise((DelayedCallInterface)dummy_this, 123, new object[] {exp, iseg, eframe_, env, globals}));
-				}
-			return ExpandRunHead(exp, cframe, env, globals);
+			return SearchSplits(exp, iseg, segvalue, new Binding(SymbolAtoms.SlotTwo, segvalue), ExpandRunHead, 123, cframe, env, globals);
 		}
 		public Flowable ExpandRunHead(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if ((!(exp==Compound.nil)))
